With AutoDualDrop on, dropping onto a node that has a counterpart always transfers to both sides, so sending files to one side only means switching the setting off first. Holding Shift during a drop should bring the usual question back for that drop, in both lists.

In both drag handlers, once the counterpart of the dragged node is found, AutoDualDrop alone decides what happens: if it is on, StartTransfer gets both nodes and the handler returns. The question that would let the user pick Yes, No or cancel is never reached. The setting suits someone who nearly always wants both sides, but it leaves no way out for the one drop that should go to the remote side only, or to the local side only when the drag comes through OnDirectoryItemDrag.

A modifier key fits better than another setting, because the need belongs to a single drop and a setting would have to be flipped back afterwards. I let Shift restore the question instead of picking one side silently: the answers already cover both sides, one side and cancelling, so the key needs no new meaning per list, and pressing it by accident costs only a dialog. Both handlers need the same rule, so I put it in one small private method that reads the setting and Control.ModifierKeys. The file already uses Windows Forms, so nothing new is imported. The summary on OnRemoteItemDrag says the transfer starts without asking when the setting is on, so it has to mention the exception.

Take a paired node with AutoDualDrop true and Shift held. Today the condition is true and both nodes go to StartTransfer at once; with the new condition it is false and the handler goes on to ask. With AutoDualDrop true and no Shift, the condition is still true and the drop starts directly. With AutoDualDrop false it is false whatever the key, so Shift changes nothing there. I test the Shift bit with a mask, so Ctrl+Shift counts as Shift too.

The key is read when the handler runs, not when the drag begins. If the views raise ItemDragRequested well after the button is released, the user would have to keep Shift down until then, and that still has to be checked by hand, along with whether the views accept a drop while Shift is held. A test should pin down the combinations of setting and key for both handlers, which probably needs a way to simulate the key state.

@@ -54,16 +54,26 @@
     }
 
     /// <summary>
+    /// Tells whether a drop on a paired node goes to both sides without asking. That is so when the
+    /// setting AutoDualDrop is on, but holding Shift brings the question back for this one drop.
+    /// </summary>
+    private static bool SkipsDropQuestion() {
+        // The mask lets Shift count together with other modifier keys as well.
+        bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+        return App.Config.AppContext.Settings.AutoDualDrop && !shiftHeld;
+    }
+
+    /// <summary>
     /// Remote to local drag. With a paired local node and the setting AutoDualDrop on, the transfer starts
-    /// without asking. Otherwise Yes transfers with both nodes, No transfers the remote side only,
-    /// and any other answer cancels.
+    /// without asking, unless Shift is held. Otherwise Yes transfers with both nodes, No transfers
+    /// the remote side only, and any other answer cancels.
     /// </summary>
     private void OnRemoteItemDrag(object sender, ExplorerListView.DragItemsArgs args) {
         // The dragged node must be a RemoteFileNode, or the cast throws.
         App.Remote.RemoteFileNode remoteNode = (App.Remote.RemoteFileNode)args.Node;
         App.Entries.FileEntryNode localNode = remoteNode.Counterpart as App.Entries.FileEntryNode;
         if (localNode != null) {
-            if (App.Config.AppContext.Settings.AutoDualDrop) {
+            if (SkipsDropQuestion()) {
                 StartTransfer(args.Items, localNode, remoteNode, args.Operation);
                 return;
             }
@@ -87,7 +97,7 @@
         // remote one.
         App.Remote.RemoteFileNode remoteNode = localNode.Counterpart as App.Remote.RemoteFileNode;
         if (remoteNode != null) {
-            if (App.Config.AppContext.Settings.AutoDualDrop) {
+            if (SkipsDropQuestion()) {
                 StartTransfer(args.Items, localNode, remoteNode, args.Operation);
                 return;
             }
